When a custom-FX event's Value changes from one dissolve effect to another after its materials have been cached, the object keeps dissolving with the materials of the earlier effect. Applying the dissolve should always use the effect that Value names at that moment, without callers having to reinitialise the event's materials. The cached original materials must stay as they are.

InitMaterials builds the dissolve entries once, using whatever Value holds when it runs, as its own summary says. Nothing records which effect that was. ValidateMaterials then checks only that Object3d exists and that Value is some FX name, and its summary says it realigns the caches only when an original lookup comes back null. A change of Value leaves the instance ids and slots alone, so that condition never catches it and the dissolve cache silently belongs to the earlier effect.

Take an event initialised with Value "Dissolve" and then switched to "DissolveUnlit". Today ValidateMaterials sees a valid name, finds the originals and accepts the cache, so the slots still hold the "Dissolve" materials. With the change, dissolveFx is Dissolve while GetFx returns DissolveUnlit, so every slot is rebuilt from its original before the lookups run. If Value goes from "DissolveUnlit" to "dissolveunlit", both parse to the same member, nothing is rebuilt and the cached materials stay the same objects.

The blunt alternative is to call InitMaterials again whenever Value differs. I avoid that because it re-reads the originals from the live object, and if a dissolve is applied at that moment, the dissolve materials would be recorded as originals. Rebuilding only the dissolve entries from OriginalMaterials keeps the true originals. The timeline already calls InitMaterials on events, but depending on every place that edits Value to do so as well is fragile. The check belongs where the cache is validated.

The refresh goes before the slot lookups, so that any slot repaired afterwards is built for the same effect as the rest. With empty caches the loop does nothing and the normal realignment should fill them. An original can be null if its material was destroyed, and there is nothing to build from then, so I skip that slot and leave it to the existing repair. A Value that names no effect counts as Standard, which matters only in InitMaterials, because ValidateMaterials returns false earlier for such a Value. Switching between a dissolve and its reverse also triggers a rebuild, a small cost I accept for a plain comparison. The replaced materials are not destroyed explicitly, since something may still hold a reference to them.

A test should initialise an object with one effect, change Value, apply the dissolve and check that the assigned materials come from the new effect. It should then restore the originals and confirm they are the ones cached at the start. A second case should change only the letter case of Value and check that the DissolveMaterials entries keep the same material instances. It still has to be checked whether any caller holds on to entries of DissolveMaterials across a change of Value, because those materials are now replaced.

@@ -662,12 +662,18 @@
         public List<CustomFxMaterials> DissolveMaterials = new List<CustomFxMaterials>();
         public bool SeekCompleted = true;
         /// <summary>
+        /// Effect the entries of DissolveMaterials were built for; RefreshDissolveMaterials compares
+        /// it with Value to notice that the effect has changed since.
+        /// </summary>
+        private FX_Materials dissolveFx = FX_Materials.Standard;
+        /// <summary>
         /// Rebuilds all three caches from the current hierarchy. Object3d must be non-null here.
         /// Originals and current entries start on the same Material, and dissolve entries are built
-        /// from it using the Value in place at this moment.
+        /// from it using the Value in place at this moment, which dissolveFx records.
         /// </summary>
         public void InitMaterials()
         {
+            dissolveFx = GetFx();
             var rends = Object3d.GetComponentsInChildren<Renderer>();
             var raws = Object3d.GetComponentsInChildren<RawImage>();
             OriginalMaterials = new List<CustomFxMaterials>();
@@ -797,9 +803,37 @@
         }
 
         /// <summary>
-        /// Returns false when there is no object or Value is not an FX_Materials name. On the first
-        /// slot whose original lookup returns null, it realigns the caches through UpdateMaterials;
-        /// every other path returns true.
+        /// Effect named by Value, or Standard when Value is not an FX_Materials name.
+        /// </summary>
+        private FX_Materials GetFx()
+        {
+            return Enum.TryParse(Value, true, out FX_Materials fx) ? fx : FX_Materials.Standard;
+        }
+
+        /// <summary>
+        /// Rebuilds the dissolve entries from the cached originals when Value names another effect
+        /// than the one they were built for. Originals and current entries are not touched.
+        /// </summary>
+        private void RefreshDissolveMaterials()
+        {
+            var fx = GetFx();
+            if (fx == dissolveFx) return;
+
+            for (var i = 0; i < OriginalMaterials.Count; i++)
+            {
+                // A destroyed original gives nothing to build from; UpdateMaterials repairs it.
+                if (OriginalMaterials[i].material == null) continue;
+                DissolveMaterials[i].material = SetFxDissolve(OriginalMaterials[i].material);
+            }
+
+            dissolveFx = fx;
+        }
+
+        /// <summary>
+        /// Returns false when there is no object or Value is not an FX_Materials name. Otherwise the
+        /// dissolve entries are first brought in line with Value. On the first slot whose original
+        /// lookup returns null, it realigns the caches through UpdateMaterials; every other path
+        /// returns true.
         /// </summary>
         private bool ValidateMaterials()
         {
@@ -808,6 +842,9 @@
 
             if (IsFxMaterial() == false)
                 return false;
+
+            // Done before the lookups, so slots repaired below are built for the same effect.
+            RefreshDissolveMaterials();
 
             var rends = Object3d.GetComponentsInChildren<Renderer>();
             foreach (var rend in rends)
